In the equipment layout tool, picking a weapon or shield with no saved entry for the current unit leaves the sprite wherever the previous item put it. The item appears with someone else's offset, tilt and scale, and saving then records that wrong placement as its own. What you see also depends on the order in which items were picked. An item without a saved entry should always appear where the unit prefab places that sprite. Hand adjustments that were not saved will therefore no longer carry over to such an item. Saved entries must load as today, and the file format stays unchanged.

The tool keeps one weapon renderer and one shield renderer per spawned unit and swaps sprites on them. LoadItemSprite sets the new sprite, builds a key and looks that key up in json. When the key is there, it writes local position, rotation and scale onto the renderer's transform. When it is not, nothing touches the transform at all, and the comment above the check says so: the renderer keeps its current transform and only the sprite changes.

That is harmless for the first item shown on a fresh unit, because the current transform is then still the one from the prefab. It stops being harmless as soon as an item with a stored entry has been shown. The renderer is shared, so "current" now means "whatever the last item needed". The cause is not the lookup but the missing half of the decision: there is a rule for a stored entry and no rule for its absence.

Take a unit whose prefab holds the weapon sprite at (0.1, 0.2, 0) with no rotation and a scale of 1. Suppose one weapon has a stored entry with p_x 0.5, p_y 1.2, r_z 330 and a scale of 1.5 on every axis, and a second weapon has none. Selecting the first and then the second leaves the second at (0.5, 1.2, 0), turned by 330 degrees and scaled by 1.5. With the new branch it lands at (0.1, 0.2, 0), unrotated, at scale 1. If the second weapon is the first one shown after spawning, both versions give the prefab placement, which is exactly why the fault is easy to overlook.

The wrong picture is the smaller part of the damage. DumpPositions writes the current transforms back and overwrites the whole file, as the header comment describes. So a person who has carefully adjusted only the shield also saves the borrowed weapon placement under the second weapon's key. From then on it is an ordinary stored entry, and nothing distinguishes it from one that somebody chose on purpose.

To put a sprite back where the prefab has it, the tool has to know that placement, and by the time LoadItemSprite runs for a second item the information is gone from the instance. The natural moment to record it is SpawnUnit, right after the unit is instantiated and before any item is loaded. I keep one recorded pose for the weapon and one for the shield, since nothing suggests that the two sprites sit in the same place.

The position of that recording inside SpawnUnit matters. A few lines further down, the method sets weaponsList.value and shieldsList.value to 0. Changing a dropdown's value raises its change event, and that event is probably wired to OnItemChanged in the scene, so an item may already be loaded onto the new unit at that point. Recording after those assignments could capture a stored entry's placement instead of the prefab's. I therefore take both poses directly after PrefabName is set, ahead of the resets.

I considered resetting to zero position, identity rotation and unit scale, which needs no recording. That would only swap one arbitrary placement for another, because the prefab's own offsets are the sensible starting point for someone laying out a new item. I also considered putting default entries into json for items that lack one. But json is what gets saved in full, so merely looking at items would add entries to the file for things nobody ever placed, and the difference between "placed" and "never placed" would disappear.

The recorded pose holds the full local position, the full rotation and the scale, rather than the six numbers an entry stores. Applying an entry sets the local Z position to 0 and clears any X or Y rotation. If a prefab uses a small Z offset for ordering or a slight tilt, restoring only the stored kinds of values would lose it after the first stored item had been shown. Copying the whole local transform avoids that, and since the pose never goes into json, the format is unaffected.

LoadItemSprite receives the pose as an argument instead of working out from the renderer which one applies. Its four calls, two in SpawnUnit and two in OnItemChanged, already name either the weapon or the shield explicitly, so each can pass the matching pose on the same line. The method is private, so its wider parameter list reaches nobody outside the class. The rest of the program finds this component in a scene or adds it to a new object, and both keep working, since no public member changes and no new inspector field appears.

One consequence is visible to whoever uses the tool. Today it is possible to drag a sprite into place by hand, switch to an item without an entry and find the hand placement still there. That will now reset to the prefab placement. I think this is right, because the same carry-over is the defect itself: the tool cannot tell a placement meant for the next item from one left over by the last. Anyone who wants to keep an adjustment saves it before switching, and the entry then comes back whenever the item is selected.

The branch for a stored entry stays as it is: same keys, same Z of 0, same Z-only rotation. The comments need attention, though. The one saying that the renderer keeps its current transform becomes false and goes, with the reason for the reset explained where the reset happens. The header's sentence about LoadItemSprite applying stored entries would be incomplete, so it now covers both cases.

A test should pin the order independence. Spawn a unit, show an item with an entry and then one without, and compare the renderer's local position, rotation and scale with the values right after instantiation, using a prefab with a nonzero Z so that the full restore is covered. The same sequence belongs on the shield, to catch swapped poses. A further case selects the stored item again and expects its entry's values. Spawning a second, different unit should then show that unit's own placement. One thing still to check by hand is that the unit view does not move these two transforms itself shortly after being instantiated, since the recorded pose would then be slightly early.

@@ -1,10 +1,11 @@
 /*
  * A layout tool that spawns a unit prefab picked in a dropdown, dresses it with weapon and shield
  * sprites and an armor skin, and saves each sprite's local transform to a JSON file. Start reads
- * that file into json, LoadItemSprite applies stored entries, and DumpPositions writes the current
- * transforms back through DumpItem and overwrites the whole file. Entries are keyed by item name
- * plus unit prefab name, so the same item can sit differently on each unit. Every public method
- * except SpawnUnit reads unit, so SpawnUnit must run first.
+ * that file into json. LoadItemSprite applies an item's stored entry or, when there is none, the
+ * placement the sprite has in the unit prefab, so nothing carries over from the item shown before.
+ * DumpPositions writes the current transforms back through DumpItem and overwrites the whole file.
+ * Entries are keyed by item name plus unit prefab name, so the same item can sit differently on
+ * each unit. Every public method except SpawnUnit reads unit, so SpawnUnit must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		
 		private UnitViewSpine unit;
 		/// <summary>
+		/// Where the unit prefab puts the weapon and shield sprites. Both are taken in SpawnUnit,
+		/// before any item is loaded, and serve every item that has no stored entry.
+		/// </summary>
+		private SpritePose weaponPrefabPose;
+		private SpritePose shieldPrefabPose;
+		/// <summary>
 		/// The whole config lives here, shared across units. It is read once in Start, edited in
 		/// memory by DumpItem and saved in full only by DumpPositions.
 		/// </summary>
@@ -45,6 +52,32 @@
 		private const string k_scaleX = "s_x";
 		private const string k_scaleY = "s_y";
 		private const string k_scaleZ = "s_z";
+		
+		/// <summary>
+		/// A copy of one sprite's local transform. It keeps the full position and rotation, including
+		/// the Z offset and the X and Y rotation that a stored entry does not hold. It lives in memory
+		/// only and never goes into json.
+		/// </summary>
+		private struct SpritePose
+		{
+			private readonly Vector3 position;
+			private readonly Quaternion rotation;
+			private readonly Vector3 scale;
+			
+			public SpritePose(Transform source)
+			{
+				position = source.localPosition;
+				rotation = source.localRotation;
+				scale = source.localScale;
+			}
+			
+			public void ApplyTo(Transform target)
+			{
+				target.localPosition = position;
+				target.localRotation = rotation;
+				target.localScale = scale;
+			}
+		}
         
 
 		private void Start()
@@ -75,24 +108,31 @@
 			// PrefabName.
 			unit.PrefabName = charactersList.captionText.text;
 			
+			// Must be taken before the dropdown resets below, because changing a dropdown value can
+			// already load an item and move the sprites.
+			weaponPrefabPose = new SpritePose(unit.spriteWeapon.transform);
+			shieldPrefabPose = new SpritePose(unit.spriteShield.transform);
+			
 			// Weapon and shield reset to the first entry for each new unit; the armor dropdown
 			// keeps its current selection.
 			weaponsList.value = 0;
 			shieldsList.value = 0;
 			
-			LoadItemSprite(unit.spriteWeapon, weaponsList.captionText.text);
-			LoadItemSprite(unit.spriteShield, shieldsList.captionText.text);
+			LoadItemSprite(unit.spriteWeapon, weaponsList.captionText.text, weaponPrefabPose);
+			LoadItemSprite(unit.spriteShield, shieldsList.captionText.text, shieldPrefabPose);
 			unit.animator.skeleton.SetSkin(armorsList.captionText.text);
 		}
 		
-		private void LoadItemSprite(SpriteRenderer target, string name)
+		/// <summary>
+		/// Shows the named item on target and places it: from the stored entry for this unit if
+		/// there is one, otherwise from prefabPose.
+		/// </summary>
+		private void LoadItemSprite(SpriteRenderer target, string name, SpritePose prefabPose)
 		{
 			target.sprite = Resources.Load<Sprite>(GameConfig.EquipmentSpritesPath + name);
 			
 			string jsonKey = GenerateJsonKey(name);
 
-			// With no stored entry the renderer keeps its current transform, so only the sprite
-			// changes.
 			if (json.ContainsKey(jsonKey))
 			{
 				JsonObject jo = (JsonObject)json[jsonKey];
@@ -101,6 +141,13 @@
 				// Only Z rotation is stored, so any X or Y rotation is reset to zero here.
 				target.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, jo.Get<float>(k_rotZ)));
 				target.transform.localScale = new Vector3(jo.Get<float>(k_scaleX), jo.Get<float>(k_scaleY), jo.Get<float>(k_scaleZ));
+			}
+			else
+			{
+				// The renderer is shared by all items, so without this reset it would keep the
+				// placement of the item shown before, and the next dump would save that placement
+				// under this item's key.
+				prefabPose.ApplyTo(target.transform);
 			}
 		}
 		
@@ -206,13 +253,13 @@
 			// shield list is treated as the armor list.
 			if (target == weaponsList)
 			{
-				LoadItemSprite(unit.spriteWeapon, weaponsList.captionText.text);
+				LoadItemSprite(unit.spriteWeapon, weaponsList.captionText.text, weaponPrefabPose);
 				return;
 			}
 			
 			if (target == shieldsList)
 			{
-				LoadItemSprite(unit.spriteShield, shieldsList.captionText.text);
+				LoadItemSprite(unit.spriteShield, shieldsList.captionText.text, shieldPrefabPose);
 				return;
 			}
 
